Simplify how `ForEach` and `ArrayTraverse` walk an array. Today the question of whether there is a position to visit is answered by an early return and again by a `do`/`while`. The walker keeps its own table of maximum indices, although the array already knows its lengths. `Step` resets the lower dimensions in a loop nested inside its search loop. That is a lot of structure for a small algorithm, and it makes the order hard to check. Visiting order, the shared `Position` instance, the handling of empty arrays and the final position must all stay as they are.

The traversal does something small: it starts at the all-zero position, calls the action, moves to the next index tuple and stops after the last one. The present code spreads that over more pieces than it needs. `ForEach` has an early return for empty arrays followed by a `do`/`while`, the constructor fills `maxLengths` in a loop, and `Step` has a second loop inside its first. None of this is wrong, so the aim is the same behaviour with less to read.

In `ForEach`, the early return exists only because a `do`/`while` runs its body before testing anything. Both constructs decide whether there is a position to hand to the action: the first decides it for the starting position and the second for every later one. A single `for` loop can carry that answer in one variable, which starts as `array.LongLength > 0` and is then refreshed by `walker.Step()`. The action still runs before the first `Step`, so the all-zero position still comes first.

The emptiness test itself has to stay, because `Step` cannot take over that job. For a 0x3 array the maximum indices are -1 and 2. From [0,0], `Step` finds dimension 0 exhausted, raises dimension 1 and returns true with [0,1], which is not a valid index. Today `LongLength` is 0 and `ForEach` returns before any of that. With the `for` loop the variable starts as false, so neither the action nor `Step` runs. The only difference is that a walker is now constructed for an empty array, which costs two small allocations and has no visible effect.

The `maxLengths` table is a copy of information the array already holds, and the lengths of an array never change after it is created. If the walker keeps a reference to the array, `Step` can ask for `GetLength(i) - 1` directly, and the constructor shrinks to two assignments. The price is a `GetLength` call for each dimension that `Step` inspects. In most steps that is only dimension 0, and the action is invoked through a delegate for every element anyway, so I accept that cost in return for one less piece of state.

`GetUpperBound(i)` looks like a neater way to get the last index, but it is not equivalent. `Position` starts at zero in every dimension and the present limit is the length minus one, whatever the lower bound of the array is. For an array created with a non-zero lower bound, `GetUpperBound` would give a different limit and so a different sequence of positions. This work is not meant to alter that case, so I keep the length-based expression.

In `Step` I separate the search from the update. First, `i` moves past every dimension that is already at its maximum. If it runs off the end, there is no next position and the method returns false. Otherwise dimension `i` is raised and everything below it is cleared with `Array.Clear(this.Position, 0, i)`, which replaces the inner loop. When `i` is 0 the count is 0 and nothing is cleared, just as the inner loop does nothing today.

Take a 2x3 array at [1,0]. The present loop sees that 1 is not below 1, moves to dimension 1, raises it from 0 to 1, then resets dimension 0, which gives [0,1] and true. The new search stops at `i` equal to 1, raises that entry to 1 and clears one entry, which also gives [0,1] and true. At [1,2] both versions find no dimension to raise, return false and leave the array at [1,2].

That last detail rules out a shorter form, which would zero each exhausted dimension while searching for the next one. It would need no separate reset, but the failing final call would wrap `Position` round to [0,0]. The action receives that very array instance, so a caller that holds on to it would see a different value once `ForEach` returns. An action can also write into the array and thereby steer the walk. For that reason the search tests with `>=`, the exact negation of the present `<`, and not with an equality check that an oversized index would slip past.

Tests should pin down the full order for a 2x3 array, the single sequence of a one-dimensional array, and no calls at all for 0x3 and 3x0 arrays. One more should keep the `int[]` passed to the action and check that every call gets the same instance and that it holds [1,2] after a 2x3 walk. The names and signatures of `ForEach`, `ArrayTraverse`, `Position` and `Step` do not change, so nothing that uses them has to be adapted.

@@ -14,63 +14,50 @@
     {
         public static void ForEach(this Array array, Action<Array, int[]> action)
         {
-            // An array with any zero-length dimension has LongLength 0 and exits here. Without
-            // this check the all-zero starting position, which is not a valid index there, would
-            // still be passed to the action once.
-            if (array.LongLength == 0)
-            {
-                return;
-            }
-
             var walker = new ArrayTraverse(array);
 
-            do
+            // The all-zero starting position is visited first, before any Step. It is a valid
+            // index only if the array has elements: with any zero-length dimension LongLength is
+            // 0 and the action never runs.
+            for (var hasPosition = array.LongLength > 0; hasPosition; hasPosition = walker.Step())
             {
-                // The action runs before the first Step, so the all-zero position is always
-                // visited first.
                 action(array, walker.Position);
-            } while (walker.Step());
+            }
         }
 
         internal class ArrayTraverse
         {
             public int[] Position;
 
-            private int[] maxLengths;
+            private readonly Array array;
 
             public ArrayTraverse(Array array)
             {
-                this.maxLengths = new int[array.Rank];
-
-                for (var i = 0; i < array.Rank; ++i)
-                {
-                    this.maxLengths[i] = array.GetLength(i) - 1;
-                }
-
+                this.array = array;
                 this.Position = new int[array.Rank];
             }
 
             public bool Step()
             {
-                for (var i = 0; i < this.Position.Length; ++i)
+                // Works like an odometer in which dimension 0 changes fastest: the lowest
+                // dimension below its maximum is raised and all lower ones reset to 0. For a
+                // 2x3 array the order is [0,0],[1,0],[0,1],[1,1],[0,2],[1,2], and then Step
+                // returns false and leaves Position at [1,2].
+                var i = 0;
+                while (i < this.Position.Length && this.Position[i] >= this.array.GetLength(i) - 1)
                 {
-                    // Works like an odometer in which dimension 0 changes fastest: the lowest
-                    // dimension below its maximum is raised and all lower ones reset to 0. For a
-                    // 2x3 array the order is [0,0],[1,0],[0,1],[1,1],[0,2],[1,2], and then Step
-                    // returns false.
-                    if (this.Position[i] < this.maxLengths[i])
-                    {
-                        this.Position[i]++;
-                        for (var j = 0; j < i; j++)
-                        {
-                            this.Position[j] = 0;
-                        }
-
-                        return true;
-                    }
+                    i++;
                 }
 
-                return false;
+                if (i == this.Position.Length)
+                {
+                    return false;
+                }
+
+                this.Position[i]++;
+                Array.Clear(this.Position, 0, i);
+
+                return true;
             }
         }
     }
